When a second ship repair request goes out before the first is acknowledged, the first acknowledgement is handled with the second request's settings. A ship sent for an ordinary repair can then be quick-repaired without the player asking for it, or a quick repair can be treated as an ordinary one. Overlapping requests for different ships should each be finished the way they were asked for. An acknowledgement that names no ships, which breaks a quick repair from battle today, or that leads with a ship never requested here, should be handled as an ordinary repair.

The controller keeps two booleans, isQuickRepair and isFromBattle, and SendWarShipRepairReq overwrites both every time it sends. The success handler later reads those same fields to decide what an acknowledgement means. That works only while a single request is outstanding. The comment above the fields already admits it: a second request sent before the first ack changes how that first ack is handled. So the cause is that the mode belongs to a request, but it is stored as if it belonged to the controller.

Take a normal repair for ship 101, followed at once by a quick repair from battle for ship 202. After the second call isQuickRepair is true and isFromBattle is true. When the acknowledgement for 101 arrives, the handler enters the quick branch and calls SendQuickRepairReq for 101 with false and true. The player wanted 101 to repair over time and gets a quick repair instead, which probably costs something. With the mode kept per ship, 101 maps to Normal and 202 to QuickFromBattle, so the first acknowledgement skips the quick branch and the second one enters it.

The reverse order is just as wrong. A quick request for 202 followed by a normal one for 101 leaves isQuickRepair false, so the acknowledgement for 202 is taken as an ordinary repair and the follow-up quick request is never chained. Under the new lookup 202 still carries its own quick mode, whatever is sent afterwards for other ships. The popup calls SendWarShipRepairReq with either value of the battle flag and passes its own quick flag, so both kinds of request do go through this one method.

The obvious alternative is a queue: push the mode on send and pop it on each acknowledgement. I decide against it because it needs exactly one reply per request, in order, and every failure reply would have to pop as well. A single lost reply would shift every later one onto the wrong mode. The success message already names its ships, so matching by warshipId needs no assumption about order. Blocking a second request until the first is answered would also avoid the mix-up, but it would refuse input that is accepted today.

Three modes are enough. The battle flag is looked at only inside the quick branch here, so a normal repair from battle and one from the dock can share Normal. I make Normal the first enum member, so a failed TryGetValue, which writes the default value, also yields Normal. That gives a sensible answer for a ship this controller never asked about: it takes the ordinary path and triggers no further request. Today such an acknowledgement inherits whatever the last request left behind.

The other gap is an acknowledgement without ships. In the quick battle case the handler indexes message.warships[0] directly, so a null array raises a NullReferenceException and an empty one an IndexOutOfRangeException. With no ship there is nothing to look up, so the mode stays Normal and the quick branch is not entered. The ordinary branch probably copes with a null list already, but that still has to be checked. I accept that a quick request answered with no ships then ends like an ordinary repair.

I do not remove entries once they are read. If two requests share a ship, removal by the first acknowledgement would leave the second with nothing to find. An entry left over from a refused request is harmless, because the next request for that ship overwrites it, and the map holds at most one entry per ship requested. One limit remains: if the same ship is requested twice before any reply, its later mode wins. I read the mode from the first ship only, on the assumption that one acknowledgement answers one request, and the comments should state the shared-ship limit.

A test should send a normal request for 101 and a quick battle request for 202, then deliver the two acknowledgements in both orders, expecting a quick-repair call for 202 and none for 101. It should also deliver null and empty ship arrays after a quick battle request and expect no exception and no quick-repair call. The signature of SendWarShipRepairReq and the payload it sends stay as they are, so callers need no change. The file's opening comment and the one on the fields both describe the shared flags, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Runs the repair dock: buying repair slots with diamonds, sending repair requests, and keeping a
  * countdown timer for each repairing ship. Enter registers the login listener once, binds the two
- * repair UIs, and starts a timer for each ship already in the Repairing state. The flags stored by
- * SendWarShipRepairReq are read by the next repair ack. That ack either starts timers or chains
+ * repair UIs, and starts a timer for each ship already in the Repairing state. SendWarShipRepairReq
+ * keeps the mode per ship for the repair ack to read. That ack either starts timers or chains
  * quick-repair requests through DockUI's controller. Each DockRepairEvent decrements its ship's
  * RepairTime on every tick, and when it completes it resets the ship and removes itself from the
  * controller's map.
@@ -36,11 +36,20 @@
 	/// </summary>
 	private Dictionary<WarShipProfile, ITimeEvent> eventDic = new Dictionary<WarShipProfile, ITimeEvent>();
 	/// <summary>
-	/// Captured when the request is sent and read when the ack arrives. A second request sent
-	/// before the first ack changes how that first ack is handled.
-	/// </summary>
-	private bool isQuickRepair = false;
-    private bool isFromBattle = false;
+	/// How a repair request wants its ack handled. Normal must stay first, because it is also the
+	/// result for a ship that has no stored mode.
+	/// </summary>
+	private enum RepairMode
+	{
+		Normal,
+		Quick,
+		QuickFromBattle,
+	}
+	/// <summary>
+	/// Mode of the latest repair request per ship id. Stored when the request is sent and looked up
+	/// by the ship the ack names, so overlapping requests for different ships do not mix.
+	/// </summary>
+	private Dictionary<ulong, RepairMode> repairModeDic = new Dictionary<ulong, RepairMode>();
 
     /// <summary>
     /// Keeps the PlayerLogin listener from being added again on every Enter.
@@ -215,9 +224,15 @@
 		NetProto.Proto.ByteArray byteArray = new NetProto.Proto.ByteArray(data);
 		NetProto.Proto.warships_change_succeed message = NetProto.Proto.warships_change_succeed.UnPack(byteArray);
 		Singleton<UserManager>.Instance.ChangeItemInfo(message.itemchange);
-		if(isQuickRepair)
-		{
-            if (isFromBattle)
+		// An ack without ships, or for a ship never requested here, is handled as a normal repair.
+		RepairMode repairMode = RepairMode.Normal;
+		if (message.warships != null && message.warships.Length > 0)
+		{
+			repairModeDic.TryGetValue(message.warships[0].warshipId, out repairMode);
+		}
+		if (repairMode != RepairMode.Normal)
+		{
+            if (repairMode == RepairMode.QuickFromBattle)
             {
                 SendQuickRepairReq(message.warships[0].warshipId, false, true);
             }
@@ -261,8 +276,16 @@
 	public void SendWarShipRepairReq(List<ulong> idList, bool mIsQuickRepair, bool fromBattle)//维修舰船请求
 	{
 		entity_idArray.ids = idList.ToArray();
-		isQuickRepair = mIsQuickRepair;
-        isFromBattle = fromBattle;
+		RepairMode repairMode = RepairMode.Normal;
+		if (mIsQuickRepair)
+		{
+			repairMode = fromBattle ? RepairMode.QuickFromBattle : RepairMode.Quick;
+		}
+		// If a ship is requested again before its ack arrives, the later mode wins.
+		for (int i = 0; i < idList.Count; i++)
+		{
+			repairModeDic[idList[i]] = repairMode;
+		}
 		NetProto.Singleton<NetCore>.Instance.Send(NetProto.Api.ENetMsgId.warship_repair_req, entity_idArray);
 	}
 	/// <summary>
